Loading a signed ECKeyValue only works for 256-bit curves. The curve check accepts any TeleTrusT named curve, brainpoolP384r1 and brainpoolP512r1 among them, and ToXml writes coordinates of any length. LoadXml, however, rejects every public key that is not exactly 65 bytes. A correctly signed key on a larger or smaller brainpool curve therefore fails with "Invalid public key" and cannot be read back.

The expected coordinate size should follow the named curve in the document. Existing 256-bit keys, and every malformed key rejected today, must behave as they do now.

LoadXml walks the children of ECKeyValue once the Signature is detached. NamedCurve sets CurveOId and rejects any OID that TeleTrusTNamedCurves cannot name. PublicKey base64-decodes its text and insists on exactly 65 bytes with a leading 0x04. It then takes bytes 1 to 32 as X and the rest as Y. The two checks do not agree. The curve check admits every TeleTrusT curve, but the length check is written for 32-byte coordinates only. ToXml places no such limit: it writes 0x04 followed by whatever X and Y hold. A caller holding a brainpoolP384r1 key can therefore sign it with ToSignedXmlString but cannot load the result.

The fix is to take the coordinate length from the curve itself. BouncyCastle already holds the parameters behind the OID that the loop checks. TeleTrusTNamedCurves.GetByOid returns an X9ECParameters, and its Curve.FieldSize is the field size in bits. Rounding that up to whole bytes gives the coordinate length: 20 for the 160-bit curves, 32 for 256, 48 for 384 and 64 for 512. The uncompressed point is then 1 + 2 × length bytes. I put this in a small private static helper so the loop stays readable. The helper throws the same "Invalid NamedCurve OId" message if the OID has no parameters. The existing GetName check stays where it is, so nothing about curve rejection changes.

Other options are worse. I could list the permitted lengths, such as 65, 97 and 129, without tying them to the curve. That would accept a 97-byte point under a 256-bit curve and split it wrongly. I could also infer the length from the byte count alone, (length − 1) / 2. That has the same flaw: the curve named in the document would have no bearing on the key.

One ordering problem arises. The loop handles children in document order, and nothing requires NamedCurve to come before PublicKey. ToXml writes NamedCurve first, but a document with the opposite order is accepted today. If the length were checked inside the PublicKey branch, such a document would be checked against the wrong length. So the PublicKey branch only decodes the text and checks the form: it must be non-empty and start with 0x04. The bytes are kept in a local. Once the loop ends, the length is compared with the curve and X and Y are split out. A repeated PublicKey still resolves to the last occurrence, as the comment above the loop says. Earlier repeats are now checked only for the 0x04 prefix and not for length. That is acceptable, because only the last occurrence is ever used.

When the document has no NamedCurve at all, today's code still loads a 65-byte key and leaves CurveOId unchanged. To keep that, the length defaults to a private DefaultCoordinateLength of 32. It is not derived from the CurveOId property, which may be stale from earlier use of the object. When the document has no PublicKey, the post-loop block is skipped and X and Y keep their previous values, as they do now. Decoding, splitting and the length check all happen before VerifyXMLSignature. So the existing comment still holds: fields set during parsing stay set when the signature check throws.

Take a brainpoolP256r1 key with 32-byte X and Y. It encodes as 65 bytes. FieldSize is 256, so the length is (256 + 7) / 8 = 32 and the expected size is 65. The key loads exactly as before, with X from bytes 1 to 32 and Y from bytes 33 to 64. Now take a brainpoolP384r1 key with 48-byte coordinates. It encodes as 97 bytes. Under the present lines 97 ≠ 65, so the load throws "Invalid public key". Under the new lines the length is 48, the expected size is 97, and X and Y come back as the 48-byte arrays that were written.

Malformed keys still fail with the same message. A key whose X lost one byte encodes as 31 + 32 + 1 = 64 bytes, and 64 ≠ 65 under a 256-bit curve, so LoadXml still throws ArgumentException. An empty PublicKey element previously failed the 65-byte check. It now fails the non-empty test, which also prevents an out-of-range read of byte 0. A wrong prefix byte is rejected in both versions. Exception types and messages are unchanged throughout.

Two comments also need updating. The one in ToXml says the 65-byte layout is what LoadXml requires, which becomes true only for 256-bit curves. The one beside the Skip/Take split names fixed byte positions. Both are rewritten to describe the curve-dependent length. ToXml and ToSignedXml do not change, so the stored format and the signed element are exactly as before.

Tests should confirm that a brainpoolP384r1 key with 48-byte coordinates round-trips through ToSignedXmlString and LoadXml. They should also confirm that a 65-byte point declared under brainpoolP384r1 is rejected, and that a document with PublicKey before NamedCurve uses the curve's length. The existing short-key and unsigned cases should keep throwing ArgumentException.

@@ -32,6 +32,11 @@
         /// </summary>
         internal string ECKeyValueDefaultId = "ECKeyValueId";
 
+        /// <summary>
+        /// Coordinate length in bytes that LoadXml expects when the document has no NamedCurve.
+        /// </summary>
+        private const int DefaultCoordinateLength = 32;
+
         public string CurveOId
         {
             get { return _CurveOId; }
@@ -100,8 +105,9 @@
             element.AppendChild(curve);
 
             XmlElement publicKey = document.CreateElement("PublicKey");
-            // Example: 32-byte X and Y give 65 bytes (0x04, then X, then Y), which is the
-            // uncompressed point layout LoadXml requires.
+            // Example: 32-byte X and Y give 65 bytes (0x04, then X, then Y), the uncompressed
+            // point layout. LoadXml requires each coordinate to be as long as the curve's field
+            // size in bytes, so 32 bytes on a 256-bit curve and 48 bytes on a 384-bit one.
             publicKey.InnerText = Convert.ToBase64String(new byte[] { 0x04 }.Concat(X).Concat(Y).ToArray());
             element.AppendChild(publicKey);
 
@@ -155,6 +161,9 @@
             }
 
 
+            int coordinateLength = DefaultCoordinateLength;
+            byte[] publicKeyBytes = null;
+
             // After the Signature is removed, only NamedCurve and PublicKey may remain, and any
             // other child element throws. If one is repeated, the last occurrence wins.
             foreach (XmlElement element in treeRoot.ChildNodes)
@@ -169,25 +178,36 @@
                     // A curve OID unknown to TeleTrusTNamedCurves is rejected.
                     if (TeleTrusTNamedCurves.GetName(new DerObjectIdentifier(CurveOId)) == null)
                         throw new ArgumentException("Invalid NamedCurve OId");
+
+                    // The coordinate size follows the curve, so keys on curves other than the
+                    // 256-bit ones load as well.
+                    coordinateLength = CoordinateLength(CurveOId);
                 }
                 else if(element.Name == "PublicKey")
                 {
                     string base64PublicKey = element.InnerText;
-                    byte[] publicKeyBytes = Convert.FromBase64String(base64PublicKey);
-                    // Only 65 bytes starting with 0x04 are accepted, that is, one uncompressed
-                    // point with 32-byte coordinates.
-                    if(publicKeyBytes.Length != 65 || publicKeyBytes[0] != 0x04)
+                    publicKeyBytes = Convert.FromBase64String(base64PublicKey);
+                    // Only an uncompressed point starting with 0x04 is accepted. Its length is
+                    // checked against the curve once all children are read, because PublicKey
+                    // may come before NamedCurve.
+                    if(publicKeyBytes.Length == 0 || publicKeyBytes[0] != 0x04)
                         throw new ArgumentException("Invalid public key");
-
-                    X = publicKeyBytes.Skip(1).Take(32).ToArray();
-                    // Skip(1).Take(32) takes bytes 1 to 32 as X, and Skip(33) takes bytes 33 to 64
-                    // as Y.
-                    Y = publicKeyBytes.Skip(32 + 1).ToArray();
                 }
                 else
                 {
                     throw new ArgumentException("Invalid XML");
                 }
+            }
+
+            if (publicKeyBytes != null)
+            {
+                // Exactly 0x04, then X, then Y, each coordinateLength bytes long.
+                if (publicKeyBytes.Length != 1 + 2 * coordinateLength)
+                    throw new ArgumentException("Invalid public key");
+
+                // Skip(1).Take(coordinateLength) takes X, and the remaining bytes are Y.
+                X = publicKeyBytes.Skip(1).Take(coordinateLength).ToArray();
+                Y = publicKeyBytes.Skip(1 + coordinateLength).ToArray();
             }
 
             X509Certificate2 certificate = null;
@@ -225,6 +245,19 @@
         }
 
         /// <summary>
+        /// Length in bytes of one coordinate on the named curve, that is, the field size in bits
+        /// rounded up to whole bytes.
+        /// </summary>
+        private static int CoordinateLength(string curveOId)
+        {
+            X9ECParameters parameters = TeleTrusTNamedCurves.GetByOid(new DerObjectIdentifier(curveOId));
+            if (parameters == null)
+                throw new ArgumentException("Invalid NamedCurve OId");
+
+            return (parameters.Curve.FieldSize + 7) / 8;
+        }
+
+        /// <summary>
         /// All five fields must match: X and Y byte by byte, and Signer through its own Equals. Any
         /// other object, including null, falls back to reference equality.
         /// </summary>
